Both the article fetch and the article transfer spend many lines on picking the task group for automated or manual mode, starting from a null placeholder. Make that choice short and readable in both methods, so the counter handling stands out. Behaviour must stay the same.

ArtikelAbrufen and ArtikelUebertragen open the same way. Each declares taskGroup as null, touches mOffeneSchritte, and then runs an if/else over Automatisiert whose only job is to assign AutomatischeFilterTaskGroup or ManuelleFilterTaskGroup. The null is never a meaningful value, because both branches overwrite it. The one line that really differs between the two openings, setting the counter to 1 versus incrementing it, is squeezed between a placeholder and a block of braces.

Since the whole decision is one value chosen by one boolean, I want a conditional expression that initialises taskGroup where it is declared. A shared member for the choice would also work and would remove the last repeated expression, but it adds another name to an abstract class that NcDateiArtikelUpdateController derives from, for something that fits on one line. Leaving the choice in each method keeps it beside its use, and with no null start the variable holds its real group from the outset.

Order matters a little. Today the counter is changed before either task group property is read, so I declare taskGroup after the counter statement in both methods. If reading a group ever threw, mOffeneSchritte would be left in the same state as now. The conditional also reads only the property for the active mode, just as the if/else does. It needs the two properties to have compatible types; both are already assigned to an NiTaskGroup variable, so they are probably declared as that type, which is worth confirming with a build.

With Automatisiert true, a fetch sets the counter to 1 and selects AutomatischeFilterTaskGroup, both under the present lines and under the new ones. With Automatisiert false and a counter of 1, a transfer raises it to 2 and selects ManuelleFilterTaskGroup either way. A test should pin down which group receives the work in each mode, for the fetch and the transfer separately, along with the counter value at the moment of queueing. Signatures stay as they are, so callers and derived controllers need no change.

@@ -129,17 +129,9 @@
         /// </summary>
         public void ArtikelAbrufen( Dictionary<string, string> pFilterwerte )
             {
-            NiTaskGroup taskGroup = null;
             mOffeneSchritte = 1;
 
-            if( Automatisiert )
-                {
-                taskGroup = AutomatischeFilterTaskGroup;
-                }
-            else
-                {
-                taskGroup = ManuelleFilterTaskGroup;
-                }
+            NiTaskGroup taskGroup = Automatisiert ? AutomatischeFilterTaskGroup : ManuelleFilterTaskGroup;
 
             // Task is overwritten by every queued fetch or transfer, so VorgangAbbrechen reaches
             // only the most recently queued one.
@@ -201,17 +193,9 @@
         /// </summary>
         public void ArtikelUebertragen( List<NiToArtikel> pArtikelTos )
             {
-            NiTaskGroup taskGroup = null;
             Interlocked.Increment( ref mOffeneSchritte );
 
-            if( Automatisiert )
-                {
-                taskGroup = AutomatischeFilterTaskGroup;
-                }
-            else
-                {
-                taskGroup = ManuelleFilterTaskGroup;
-                }
+            NiTaskGroup taskGroup = Automatisiert ? AutomatischeFilterTaskGroup : ManuelleFilterTaskGroup;
 
             Task = taskGroup.QueTask(
             string.Format( "{0}Übertragen:{1}*{2}*{3}->{4}*{5}*{6}", VorgangsArt, ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ExportInterfaceItem.Name, ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ImportInterfaceItem.Name ),
